Resource platform, logo type, logo size, LOD, camera position and life cycle status are turned into text with the enums' own ToString, and some of those names go into tags. That call boxes the value and searches the enum's members again each time, for a handful of names that never change. Code that builds tags for many resources needs a cheap way to get the same text for these six enums. It must match ToString exactly, including for members that share a value and for undefined numbers. Enum values and existing ToString calls must stay as they are.

These enums are not only numbers on the way through the program; their member names are data too. The remark beside WIN64 says that the names ToString gives go into tags, and the one beside HIGH_LOD says the same. I also know that the logo item code calls LogoType.Preview.ToString(), and that the book tool stores ResLifeCycleStatus.NORMAL.ToString() as a status. So the text matters, and it is produced by the most general route the language offers.

That route is slow for what it does. An enum has no ToString of its own, so the call boxes the value and goes through the base class, which looks up the type's names and values and searches them for a match. How much of that is cached depends on the runtime, and older Unity runtimes are probably the worse ones. The answer for a given member is the same every time, so all the work after the first call is waste. It probably adds up when tags are put together for each logo of each resource in a long list.

I cannot make ToString itself faster, because C# does not let an enum override it, and an extension method called ToString would lose to the inherited one. The quicker way therefore has to be a separate call. I add an extension method named CachedName for each of the six enums, backed by an array of names that is filled once. After that, a lookup is a subtraction, two comparisons and an array read, with no boxing and no new string.

The obvious alternative is a switch that returns literals or nameof for each member. I reject it because of the aliases. RES_PLATFORM_IOS equals IOS, RES_LOD_NONE equals NONE, and RESOURCE_STATUS_RELEASE_TO_CLOUD_COVERAGE equals ONLINE. When two members share a value, the framework does not promise which name ToString returns. A hand-written switch would have to guess, and a wrong guess would quietly change a tag. Filling the array by calling ToString on each value takes over whatever the runtime chooses, so the two cannot disagree within one process.

A dictionary keyed by the enum is the other candidate. It would work, but on older runtimes the default comparer may box enum keys, which brings back part of the cost I want to avoid. The values of these six enums sit close together, so a plain array indexed from the lowest value is both smaller and simpler. The summary on EnumNameTable says that it is meant only for enums of that shape, since a widely spread one would leave mostly useless slots.

The range of the array comes from the enum itself and is not typed in by hand. If the bounds were constants beside each enum, somebody appending a member would have to remember to move them, and forgetting would silently send the new member down the slow path. With Enum.GetValues the table grows together with the enum. The constructor has to look for both the smallest and the largest value, because GetValues orders by unsigned magnitude and so puts negative values at the end. ResLod starts at -1, so taking the first and last entries as the bounds would be wrong for it.

Take LogoType.KEY_FRAME, which is GIF + 1 and so 4. Today ToString boxes the 4, searches the members and returns "KEY_FRAME". With CachedName, the table starts at 0, the index is 4, and the stored "KEY_FRAME" comes straight back. CamPosition.UP_LEFT, which follows Camera2 = 3, is also 4 and gives "UP_LEFT" either way. For ResLod.HIGH_LOD the table's first value is -1, so the index is one more than the member's value, and the result is still "HIGH_LOD".

A number that is no member at all also has to behave. Casting 9 to CamPosition and calling ToString gives "9" today. In the new method, Find sees an index past the end of the array and returns null, and CachedName falls back to ToString, which gives "9" again. A value of -1 cast to LogoType yields a negative index and ends the same way with "-1". Extreme values are harmless as well: int.MaxValue minus a first value of -1 wraps to a negative number in ordinary unchecked arithmetic and is treated as outside. If an enum later gets a gap inside its range, that slot simply holds the digits ToString produces for it.

Each table lives in a static readonly field of a small class next to its enum. The runtime runs that initialiser once and makes it safe across threads, and the arrays are never written afterwards, so no locking is needed. The first use of an enum costs somewhat more than a single ToString, because the whole table is built then. With so few members per enum, that is repaid quickly wherever names are asked for repeatedly.

Nothing that callers use today changes. No member is renamed, renumbered or reordered, so stored numbers and tag texts keep their meaning, and the present ToString calls compile and return what they return now. The new surface is the CachedName method and the six public classes that carry it; the table class stays internal.

This also means that the gain is not automatic. Code that goes on calling ToString pays what it pays now, and the loops that build tags have to move over to CachedName to benefit. That can happen one call at a time, because both give the same text. Which loops deserve it first still has to be checked with a profiler.

A test should walk Enum.GetValues for each of the six enums and assert that CachedName equals ToString, which covers the aliases and the negative LOD without spelling out any names. It should add one number below and one above each range, to pin down the fallback. A further check that repeated calls for the same defined member allocate no memory once the table is built would show that the table is really being used.

@@ -69,6 +69,52 @@
         RES_PLATFORM_IOS = IOS,
         WIN64 = 0, // 045's books (0: the names ToString gives the other values, which go into tags, stay as they were)
     }
+
+    /// <summary>
+    /// The ToString names of an enum's values, worked out once. Only for enums whose values lie
+    /// close together: there is a slot for every number from the lowest value to the highest.
+    /// </summary>
+    internal sealed class EnumNameTable
+    {
+        private readonly int first;
+        private readonly string[] names;
+
+        internal EnumNameTable(Type enumType)
+        {
+            // GetValues lists negative values last (ResLod starts at -1), so look for both ends.
+            int last = int.MinValue;
+            first = int.MaxValue;
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                first = Math.Min(first, value);
+                last = Math.Max(last, value);
+            }
+            names = new string[last - first + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Where members share a value, ToString decides which name is used.
+                names[i] = Enum.ToObject(enumType, first + i).ToString();
+            }
+        }
+
+        // null for a value outside the table
+        internal string Find(int value)
+        {
+            int index = value - first;
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
+    }
+
+    // CachedName gives the same text as ToString without boxing or searching the members.
+    public static class ResPlatformNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(ResPlatform));
+        public static string CachedName(this ResPlatform value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
+    }
+
     /// <summary>
     /// 预览图尺寸
     /// </summary>
@@ -127,6 +173,15 @@
         KEY_FRAME = GIF + 1, // 045's book cover, a thumbnail (LogoInfoItem tags it as one)
     }
 
+    public static class LogoTypeNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(LogoType));
+        public static string CachedName(this LogoType value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
+    }
+
     /// <summary>
     /// Log的尺寸
     /// </summary>
@@ -139,6 +194,15 @@
         Size3 = 4,
         Size4 = 5,
         NORMAL, // the size 045 gives a book's cover
+    }
+
+    public static class LogoSizeNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(LogoSize));
+        public static string CachedName(this LogoSize value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
     }
 
     /// <summary>
@@ -158,6 +222,15 @@
         HIGH_LOD = LOD6 + 1, // 045's books (a value of its own: the names ToString gives the others, which go into tags, stay as they were)
     }
 
+    public static class ResLodNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(ResLod));
+        public static string CachedName(this ResLod value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
+    }
+
     /// <summary>
     /// 相机的位置属性
     /// </summary>
@@ -168,6 +241,15 @@
         Camera1 = 2, // playerView Camera  玩家视角相机
         Camera2 = 3, // thirdView Camera   第三视角相机
         UP_LEFT, // the view 045 gives a book's cover
+    }
+
+    public static class CamPositionNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(CamPosition));
+        public static string CachedName(this CamPosition value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
     }
 
     //环境变量
@@ -314,5 +396,14 @@
         NORMAL = REMOVED + 1, // the status 045 publishes a book in
     }
 
+    public static class ResLifeCycleStatusNames
+    {
+        private static readonly EnumNameTable names = new EnumNameTable(typeof(ResLifeCycleStatus));
+        public static string CachedName(this ResLifeCycleStatus value)
+        {
+            return names.Find((int)value) ?? value.ToString();
+        }
+    }
+
     public delegate void GetCoverageFinished(List<CoverageInfoBody> listcoverageinfobody);
 }
